The balance grid's idea of what it shows can drift from what is really on screen. Switching the group-company or sub-company option for the same account and dates does nothing unless the caller forces a re-inquiry, so stale figures stay up. If an inquiry fails after the account changes from debtor to creditor, the old rows remain but drill-down treats them as the new ledger. A failure other than a data access error also makes an identical retry do nothing. Changed options should refresh, drill-down should follow the displayed rows, and any failed inquiry should be retryable.

Reload keeps a small record of the last request and uses it for two jobs. It decides whether a new call is a repeat that can be skipped, and through myAccType it tells the drill-down code which ledger the rows belong to. Both jobs only work if the record agrees with what the grid is showing, and there are three ways in which it currently does not.

The first is the repeat test. It compares accNo, the two dates and forceReInquiry, and nothing else. The method also receives isShowGroupCompany and isShowSubCompany and hands both to Inquire, so they are part of the request. Leaving them out of the comparison means two different requests can look identical.

Take a call for account 300-A001, January 1 to January 31, with both company options false, followed by the same call with isShowGroupCompany true and forceReInquiry false. Under the present lines the account matches, both dates match and force is false, so the method returns and the earlier result stays on screen. With the options in the comparison, the stored false does not equal the new true, the test fails and the inquiry runs with the new option.

The second gap is the timing of myAccType. It is assigned inside the try block, before Inquire is called. When Inquire raises DataAccessException, the catch shows the message, clears the account and returns, and the existing comment there says the grid keeps its previous data source. So the rows are the old ones while the account type is already the new one.

Suppose a debtor's balance is displayed and a creditor account is requested, and the inquiry fails with DataAccessException. Today myAccType ends as Creditor above debtor rows. The field's own comment says it decides the DocType mapping in GoToDocument, so a double-click on one of those rows goes through the creditor mapping and probably asks for the wrong kind of document. If the type only changes when new rows are bound, it stays Debtor in this case and the rows still on screen are read correctly.

The same mismatch exists without any failure when Reload runs on another thread, which the InvokeRequired branch clearly allows for. While the inquiry is in progress the grid is still usable and still shows the old rows, yet the field already holds the new type. Restoring the old type in the catch would repair the failure case but leave this window open, so I prefer not to touch the field until binding.

That points to OnDataSourceChanged as the right place. It already receives the account type as a parameter, it runs on the control's thread, and it is where the data source is replaced. Assigning myAccType directly after the DataSource assignment makes the two move together. In Reload the type becomes a local that is passed along, and the order of the ledger tests stays as it is, creditor first, then debtor, then Others.

For the same reason I want the table to travel with its type. At present Inquire drops the table into myResultDataTable and Reload picks it up from there for the marshalled call. With the type now a local, a shared field for the table would be the one remaining way for an overlapping call to pair one inquiry's rows with another's type at that hand-over. Having Inquire return the table is simple, and the field then has no role left, so it goes.

The third gap is what counts as a failure. The account is stored before the inquiry, and the comment there admits that a later identical call is skipped even if this one throws something other than DataAccessException. If an InvalidOperationException escapes, say, myAccNo still holds the requested account, the next identical call matches, and the user cannot get the data without a forced call, a different request or a call to SetFilterToBlank. Of the failure paths, only the DataAccessException one resets it today.

I considered storing the request only after the inquiry succeeds, which looks tidier. It would change something that works now, though: an identical call arriving from elsewhere during a running inquiry is skipped because the account is already recorded, and it would start a second query instead. So I keep storing first and use a finally block that clears the account unless a completion flag was set as the last step of the try. The DataAccessException path still shows its message first and clears the account afterwards, and any other exception still reaches the caller as before.

On failure I clear the account instead of putting the previous one back. Going back to the earlier account would make a request for it count as a repeat, which is only safe if a failed inquiry leaves the bound table untouched, and the balance objects may well refill the same data set in place. An empty account makes the next request for any real account query again, which is the cautious choice and matches what the DataAccessException path already does. The new option fields need no reset, because an account mismatch is enough to fail the comparison.

Some behaviour stays deliberately the same. Dates are still compared by day only, forceReInquiry still overrides the repeat test, and an account in neither ledger still binds null. A caller does notice two things: a changed company option now costs a query where it used to cost nothing, and after an unexpected exception the control counts as having no current account. Both follow directly from what is wanted. The public signature of Reload does not change.

Several comments have to move with the code. The one on myAccType says it is chosen in Reload, the one on myAccNo names a data error as the only failure that resets it, the summary of Reload lists only account and dates as what must match the last call, and the one on Inquire names the field that goes away. Each would be false afterwards, so each is reworded to state the new rule.

Tests should pin down the repeat rule first: the same account, dates and options give one inquiry, and flipping either option alone gives a second. Next, after a debtor load and a failing creditor load, the account type must still be Debtor and the data source the debtor table. Last, a load that throws something other than DataAccessException must let the exception through and an identical second call must query again. The balance objects are created from the database setting, so this probably needs a test database or a seam that still has to be found.

@@ -41,8 +41,9 @@
         /// </summary>
         private CYDETOR.Data.DBSetting myDBSetting;
         /// <summary>
-        /// Chosen in Reload; it decides column captions in SetColumn and the DocType mapping in
-        /// GoToDocument.
+        /// Ledger of the rows now bound to the grid; it decides the DocType mapping in GoToDocument.
+        /// OnDataSourceChanged assigns it together with the data source, so it stays unchanged
+        /// while an inquiry runs and when one fails.
         /// </summary>
         private AccountInquiry.AccountType myAccType;
         /// <summary>
@@ -52,16 +53,18 @@
         private bool myIsInitialize;
         /// <summary>
         /// Account of the last inquiry, which Reload compares against to skip repeats. It is reset
-        /// to empty on a data error or by SetFilterToBlank, so the next Reload queries again.
+        /// to empty when an inquiry fails for any reason or by SetFilterToBlank, so the next Reload
+        /// queries again.
         /// </summary>
         private string myAccNo;
         private DateTime myFromDate;
         private DateTime myToDate;
         /// <summary>
-        /// Summary table from the last inquiry; it is null when the account is neither debtor nor
-        /// creditor.
-        /// </summary>
-        private DataTable myResultDataTable;
+        /// Company options of the last inquiry. Reload compares them along with the account and
+        /// dates, because they are part of the request.
+        /// </summary>
+        private bool myIsShowGroupCompany;
+        private bool myIsShowSubCompany;
         private GL.GL myGL;
         private DebtorBalance.DebtorBalance arBalance;
         private CreditorBalance.CreditorBalance apBalance;
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Skips the query when account and dates match the last call and forceReInquiry is false.
-        /// Times are ignored: a from-date at 10:00 and one at 15:00 on the same day count as equal.
+        /// Skips the query when account, dates and both company options match the last call and
+        /// forceReInquiry is false. Times are ignored: a from-date at 10:00 and one at 15:00 on the
+        /// same day count as equal.
         /// </summary>
         public void Reload(string accNo, object fromDate, object toDate, bool isShowGroupCompany, bool isShowSubCompany,
                             bool forceReInquiry)
@@ -173,44 +177,63 @@
             DateTime fromDateValue = CYDETOR.Data.Convert.ToDateTime(fromDate);
             DateTime toDateValue = CYDETOR.Data.Convert.ToDateTime(toDate);
 
-            if (accNo == myAccNo && myFromDate.Date == fromDateValue.Date && myToDate.Date == toDateValue.Date
+            // A change in either company option asks for different figures, so it is not a repeat.
+            if (accNo == myAccNo
+                && myFromDate.Date == fromDateValue.Date
+                && myToDate.Date == toDateValue.Date
+                && myIsShowGroupCompany == isShowGroupCompany
+                && myIsShowSubCompany == isShowSubCompany
                 && (forceReInquiry == false))
                 return;
             
-            // Stored before the inquiry runs, so a later identical call is skipped even if this
-            // one throws anything other than DataAccessException.
+            // Stored before the inquiry runs, so an identical call made meanwhile is skipped. The
+            // finally block below clears the account again if the inquiry does not complete.
             myAccNo = accNo;
             myFromDate = fromDateValue;
             myToDate = toDateValue;
+            myIsShowGroupCompany = isShowGroupCompany;
+            myIsShowSubCompany = isShowSubCompany;
+
+            // Kept local until binding: the grid still shows the previous rows, and drill-down on
+            // them must go on using the account type they were loaded with.
+            AccountInquiry.AccountType accountType;
+            DataTable resultDataTable;
+            bool isInquiryCompleted = false;
 
             try
             {
                 // Creditor is tested first, so an account that both tests accept is treated as a
                 // creditor.
                 if (myGL.IsCreditorAccNo(accNo))
-                    myAccType = AccountInquiry.AccountType.Creditor;
+                    accountType = AccountInquiry.AccountType.Creditor;
                 else if (myGL.IsDebtorAccNo(accNo))
-                    myAccType = AccountInquiry.AccountType.Debtor;
+                    accountType = AccountInquiry.AccountType.Debtor;
                 else
-                    myAccType = AccountInquiry.AccountType.Others;
-
-                Inquire(accNo, fromDateValue, toDateValue, isShowGroupCompany, isShowSubCompany, myAccType);
+                    accountType = AccountInquiry.AccountType.Others;
+
+                resultDataTable = Inquire(accNo, fromDateValue, toDateValue, isShowGroupCompany, isShowSubCompany, accountType);
+                isInquiryCompleted = true;
             }
             catch(DataAccessException ex)
             {
-                // After the message, the account is cleared so the same request is retried next
-                // time. The grid keeps its previous data source.
+                // The grid keeps its previous data source and account type.
                 CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
-                myAccNo = string.Empty;
                 return;
+            }
+            finally
+            {
+                // Whatever stopped the inquiry, the account is cleared so the same request is
+                // retried next time.
+                if (!isInquiryCompleted)
+                    myAccNo = string.Empty;
             }
 
             // Grid binding must happen on the control's own thread, so calls from other threads
             // are marshalled with Invoke.
             if (this.InvokeRequired == true)
-                this.Invoke(new OnDataSourceChangedDelegate(OnDataSourceChanged), myResultDataTable, myAccType);
+                this.Invoke(new OnDataSourceChangedDelegate(OnDataSourceChanged), resultDataTable, accountType);
             else
-                OnDataSourceChanged(myResultDataTable, myAccType);
+                OnDataSourceChanged(resultDataTable, accountType);
         }
 
         /// <summary>
@@ -224,6 +247,10 @@
             this.SetColumn(accountType);
 
             gctrReport.DataSource = resultDataTable;
+
+            // Changes only together with the rows, so GoToDocument always maps the DocType of a
+            // displayed row by the ledger it came from.
+            myAccType = accountType;
 
             // BeginUpdate and EndUpdate in finally hold back repainting during the expand, even if
             // it throws.
@@ -239,10 +266,10 @@
         }
 
         /// <summary>
-        /// Runs the debtor or creditor balance inquiry for a single account and stores its
-        /// MasterTable_Summary table in myResultDataTable.
-        /// </summary>
-        private void Inquire(string accNo, DateTime fromDate, DateTime toDate, bool showGroupCompany, bool showSubCompany, AccountInquiry.AccountType accountType)
+        /// Runs the debtor or creditor balance inquiry for a single account and returns its
+        /// MasterTable_Summary table, or null when the account is neither debtor nor creditor.
+        /// </summary>
+        private DataTable Inquire(string accNo, DateTime fromDate, DateTime toDate, bool showGroupCompany, bool showSubCompany, AccountInquiry.AccountType accountType)
         {
             if (accountType == AccountInquiry.AccountType.Debtor)
             {
@@ -268,7 +295,7 @@
 
                 // Child levels are reached through the relations that the level tree names,
                 // starting from this table.
-                myResultDataTable = arBalance.DsDebtorBalance.Tables["MasterTable_Summary"];
+                return arBalance.DsDebtorBalance.Tables["MasterTable_Summary"];
             }
             else if (accountType == AccountInquiry.AccountType.Creditor)
             {
@@ -291,12 +318,12 @@
                 apBalance.Inquire(fromDate, toDate, null, false, showGroupCompany, showSubCompany, false, Report.MultiCurrencyMethod.AccountCurrency, false, 
                     accNoFilter, purchaseAgentFilter, areaCodeFilter, currencyCodeFilter, creditorTypeFilter);
 
-                myResultDataTable = apBalance.DsCreditorBalance.Tables["MasterTable_Summary"];
+                return apBalance.DsCreditorBalance.Tables["MasterTable_Summary"];
             }
             else
             {
-                // Others clears the result, and OnDataSourceChanged then binds null.
-                myResultDataTable = null;
+                // Others has no balance inquiry, and OnDataSourceChanged then binds null.
+                return null;
             }
         }
 
